The builds panel accepts pasted text in two ways, its paste button and Ctrl+V, but the tests treat each way differently. Unusable clipboard text is only ever pasted with the button, while the usable "Tank" code in the rename and delete test goes in with Ctrl+V. A button that refuses everything, or a shortcut that swallows its error message, could slip through. Every refused text should be tried both ways with the same expectations, and a usable named code should be shown to add exactly one build either way. No existing check may be lost.

The refusal theory opens the panel, counts the builds in the file, puts the text on the clipboard and clicks Builds_Top1. It then expects the count to be unchanged, the right message in the status line and the refund colour. RenameAndDelete starts from a good code instead, puts "Tank:  " and the code on the clipboard and presses Ctrl+V. So in these two tests, refusal belongs to the button and acceptance belongs to the shortcut, and neither covers the opposite pairing.

That split hides real mistakes. Suppose the button refused every text, reporting another version for a TT2 prefix and an invalid code for everything else. All five refusal rows would still pass, because none of them expects a build to appear. The reverse holds for the shortcut: if Ctrl+V dropped a bad text without a word, the "Tank" paste would still succeed and its assertion would hold. Both routes probably end in the same panel method, but the tests should establish that a player gets the same result and not assume it.

I make the route an input of the tests. A small Paste helper takes the text and a shortcut flag, fills the clipboard, and then either presses Ctrl+V through Press or clicks Builds_Top1 through Click. Setting the clipboard inside the helper matters, because a caller can no longer choose a route and forget the text. A plain bool is enough for two routes, and where the value is fixed I pass it by name, so the call in RenameAndDelete reads clearly. That test keeps using the shortcut and keeps its two spaces after the colon, so what it checks does not move.

For the refusals I considered pasting twice inside the one theory body, first by button and then by shortcut. That is shorter but weaker. The status line would probably still carry the first paste's message when the second one runs, so a silent Ctrl+V would be judged by text it never wrote. Giving each route its own theory row means each starts from its own OpenBuilds, and a failure also shows which route broke through the argument in the case name.

Refusals therefore yields three values per row: clipboard, message and route. I keep the five texts in one list of pairs and add each pair once with false and once with true, so five rows become ten. Writing all ten out by hand would invite someone to add a sixth text for one route and forget the other. The order and content of the five texts stay as they are, including the swapped last character and the arbitrary hash 12345.

Take the text "TT2-AQAAAA" with a library of three builds. At present it gives one row, pasted with the button, which expects three builds afterwards and the tt_ui_builds_other_version message in the refund colour. With the new data it gives two rows, and the second sends the same text through Ctrl+V with the same three expectations. If the shortcut ignored the version prefix and reported tt_ui_builds_invalid_code, only that second row would fail.

Acceptance needs its own theory, since the refusal assertions say nothing about a build that should appear. It pastes "Tank: " followed by a valid one-entry code, once per route. Starting from three builds, the file must then hold four, the last one named "Tank" and carrying the same code, and the last row in the panel must read "Tank". Checking the count as well as the name matters, because a paste handled twice would leave a last build called "Tank" and look correct on the name alone.

The valid code is already built by the same expression in Refusals and in RenameAndDelete, and the new theory would be a third copy. I move it into InnerCode, which returns the code for Inner at rank 1 with the minor tier. Both existing places call it, so the value they work with is unchanged. It is a method and not a constant because Encode has to run, and Refusals, being static, can call it just as it calls Encode today.

The main thing to confirm is that the stored code equals the pasted text character for character. The closing assertion of RenameAndDelete compares stored codes with the same string, which suggests the library keeps it as given, but a library that re-encodes would probably produce the same text for a single entry anyway. The new builds named "Tank" also have to leave the library afterwards; the class clean-up probably already removes whatever a test adds, so I plan nothing extra for it.

No production code is involved, and the refusal assertions on count, text and colour stay word for word. The price is seven more cases that step the game through opening the panel and pasting. I accept that, because each runs only a few frames and together they pin down the whole grid of usable and unusable text against button and shortcut.

@@ -129,6 +129,15 @@
         GameHost.Frames(1);
     }
 
+    // Puts the text on the clipboard and pastes it with Ctrl+V or with the panel's paste button.
+    private static void Paste(string text, bool shortcut)
+    {
+        GUIUtility.systemCopyBuffer = text;
+        // Builds_Top1 pastes from the clipboard.
+        if (shortcut) Press(KeyCode.V, ctrl: true);
+        else Click(Find("Builds_Top1"));
+    }
+
     private static void OpenWindow()
     {
         InventoryGui.instance.Show(null);
@@ -167,6 +176,10 @@
     /// </summary>
     private static int Rank(string id) => TalentRuntimeService.Get(Player.m_localPlayer).State.Ranks.TryGetValue(id, out int r) ? r : 0;
 
+    // A valid code with a single entry: Inner at rank 1.
+    private static string InnerCode() =>
+        BuildCode.Encode(new[] { new BuildEntry(Inner.GetStableHashCode(), (byte)NodeTier.Minor, 1) });
+
     // Saves the tree with Ctrl+S and keeps the generated name (Enter in the rename field).
     private static SavedBuild SaveTree()
     {
@@ -249,46 +262,67 @@
         File.Delete(path);
     }
 
-    public static TheoryData<string, string> Refusals()
+    public static TheoryData<string, string, bool> Refusals()
     {
         // A valid one-entry code that the second case damages.
-        string code = BuildCode.Encode(new[] { new BuildEntry(Inner.GetStableHashCode(), (byte)NodeTier.Minor, 1) });
+        string code = InnerCode();
         // The cases, in order: a TT2 prefix reported as another version; the valid code with its
         // last character swapped for another legal one, so the check fails; a code with no
         // entries; plain text; and an entry carrying an arbitrary hash.
-        return new TheoryData<string, string>
+        var cases = new[]
         {
-            { "TT2-AQAAAA", "tt_ui_builds_other_version" },
-            { code.Substring(0, code.Length - 1) + (code.EndsWith("A") ? "B" : "A"), "tt_ui_builds_invalid_code" },
-            { BuildCode.Encode(new List<BuildEntry>()), "tt_ui_builds_invalid_code" },
-            { "a talent build, honestly", "tt_ui_builds_invalid_code" },
-            { BuildCode.Encode(new[] { new BuildEntry(12345, 1, 1) }), "tt_ui_builds_invalid_code" },
+            ("TT2-AQAAAA", "tt_ui_builds_other_version"),
+            (code.Substring(0, code.Length - 1) + (code.EndsWith("A") ? "B" : "A"), "tt_ui_builds_invalid_code"),
+            (BuildCode.Encode(new List<BuildEntry>()), "tt_ui_builds_invalid_code"),
+            ("a talent build, honestly", "tt_ui_builds_invalid_code"),
+            (BuildCode.Encode(new[] { new BuildEntry(12345, 1, 1) }), "tt_ui_builds_invalid_code"),
         };
+        // Each route gets its own row, so a message left by one can never satisfy the other.
+        var data = new TheoryData<string, string, bool>();
+        foreach ((string clipboard, string message) in cases)
+        {
+            data.Add(clipboard, message, false);
+            data.Add(clipboard, message, true);
+        }
+        return data;
     }
 
     [Theory]
     [MemberData(nameof(Refusals))]
-    public void Paste_RefusesWhatIsNoUsableCode_WithItsMessage(string clipboard, string message)
+    public void Paste_RefusesWhatIsNoUsableCode_WithItsMessage(string clipboard, string message, bool shortcut)
     {
         OpenBuilds();
         int count = Saved().Count;
-        GUIUtility.systemCopyBuffer = clipboard;
-        // Builds_Top1 pastes from the clipboard.
-        Click(Find("Builds_Top1"));
+        Paste(clipboard, shortcut);
         // A refused paste adds nothing to the file and shows its message in the refund colour.
         Assert.Equal(count, Saved().Count);
         Assert.Equal(TalentLocalization.T(message), Status.text);
         Assert.Equal(TalentUiTheme.Default.BuildRefundColor, Status.color);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Paste_AddsTheNamedBuildOnce_FromTheButtonAndTheShortcut(bool shortcut)
+    {
+        OpenBuilds();
+        int count = Saved().Count;
+        string code = InnerCode();
+        Paste("Tank: " + code, shortcut);
+        // The count catches a paste handled twice, which the last build alone would not show.
+        Assert.Equal(count + 1, Saved().Count);
+        Assert.Equal("Tank", Saved().Last().Name);
+        Assert.Equal(code, Saved().Last().Code);
+        Assert.Equal("Tank", RowName(LastRow));
+    }
+
     [Fact]
     public void RenameAndDelete_ChangeTheLibrary_EscapeEmptyAndNoStayOut()
     {
         OpenBuilds();
-        string code = BuildCode.Encode(new[] { new BuildEntry(Inner.GetStableHashCode(), (byte)NodeTier.Minor, 1) });
+        string code = InnerCode();
         // The two spaces after the colon must not survive into the name.
-        GUIUtility.systemCopyBuffer = "Tank:  " + code;
-        Press(KeyCode.V, ctrl: true);
+        Paste("Tank:  " + code, shortcut: true);
         Assert.Equal("Tank", Saved().Last().Name);
 
         // Escape discards the typed name, and an all-blank name is ignored, so the build stays
